If the request for the direct-play video fails, or a video ends in an error, nothing asks for new content. Only a finished video triggers a new request, so one failed load can leave the player seeing "No direct play video to show." for the rest of the session. The direct-play placement should try again by itself after a short wait, a limited number of times. The limit and the wait should be set in the inspector, and a limit of zero should turn retrying off. Other placements should behave as they do today.

Right now the direct-play placement is requested in two places. OnEnable requests it once, when it creates the placement. HandleVideoComplete requests it again after every finished video. Both paths take a happy ending for granted. HandlePlacementRequestFailure writes "Request for <name> has failed because: <error>" into output and stops there. HandleVideoError does nothing except hold a comment. The result is a dead end. If the first request fails, no video ever plays, so HandleVideoComplete never runs and no second request is ever made. playadadad then probably finds IsContentAvailable false and shows the "No direct play video to show." toast every time it is called.

Take a concrete case. A player starts offline. OnEnable requests "infinity_ad", the request fails, and output reads "Request for infinity_ad has failed because: ..." The network comes back a few seconds later. Every tap on the shop video button still reaches playadadad and still shows the same toast, because no request is pending or planned. Re-enabling the component does not help either, since OnEnable only requests content when directPlayPlacement is null.

What I want is a small, bounded retry for this one placement. I will add two inspector fields. maxDirectPlayRetries defaults to 3 and directPlayRetryDelay defaults to 5 seconds. A private directPlayRetryCount counts how many retries the current cycle has used. A limit of 0 turns the feature off, because the guard compares the count against the limit before it schedules anything. If the delay is negative it is clamped to 0 with Mathf.Max, so a bad inspector value fires the retry immediately and never errors.

For the timer I use MonoBehaviour's Invoke, CancelInvoke and IsInvoking with the method name as a string. All of them belong to UnityEngine, which the file already imports. A coroutine would need System.Collections and an IEnumerator just to wait once. The string-named invoke also gives me two things for free. IsInvoking stops two retries from stacking up when a request failure and a video error land close together. CancelInvoke lets other handlers drop a pending retry cleanly.

The failure handler has to tell the direct-play placement apart from the others, because TJPlacement.OnRequestFailure is static and fires for every placement. The same weakness already shows in contentIsReadyForPlacement. I could compare the objects by reference. The SDK probably hands back the same instance, but I would rather not rely on that. So the new helper IsDirectPlayPlacement compares GetName() on both sides and treats a null on either side as "not ours". Comparing names still works when the placement was set in the inspector under a name other than "infinity_ad". samplePlacement and any other placement never match, so their failures only write output, as they do today.

The scheduling logic sits in ScheduleDirectPlayRetry. If a retry is already pending, it returns. If the count has reached maxDirectPlayRetries, it returns. Otherwise it increments the count and invokes RetryDirectPlayRequest after the delay. RetryDirectPlayRequest repeats what HandleVideoComplete already does: it creates "infinity_ad" if the field is empty, then calls RequestContent. I copy that small block rather than route HandleVideoComplete through it. HandleVideoComplete is public, and its documented meaning is "request immediately after a finished video", which I want to keep.

The count has to start over at the right moments, or the limit becomes a lifetime cap. HandlePlacementRequestSuccess resets it to 0 when the successful placement is the direct-play one. It keeps setting contentIsReadyForPlacement = true for every placement, exactly as before. HandleVideoComplete also starts a fresh cycle. It cancels any pending retry and zeroes the count before its own RequestContent, so a leftover retry does not send a second request right after that one. If the fresh request then fails, the failure handler starts a new run of up to maxDirectPlayRetries attempts.

HandleVideoError becomes the second trigger. After a failed video the placement probably holds no usable content, and no completion event is coming to request more. So the error handler calls ScheduleDirectPlayRetry. That call counts against the same limit, so repeated errors cannot loop forever. Its status argument goes unused, and the existing "video error" comment stays.

OnDisable already removes every handler that OnEnable added. A retry that fires after that would send a request whose success or failure this component would no longer hear. The count would then never reset and further retries would never be scheduled. So OnDisable now calls CancelInvoke("RetryDirectPlayRequest") after unhooking the events. This matches the existing rule that re-enabling reuses the placement without a new request. A retry dropped by disabling is not resumed on enable, and I accept that to keep the enable path as it is.

With the default values, the offline example now goes like this. The first failure schedules a retry 5 seconds later, and the count becomes 1. If that request also fails, another follows 5 seconds after it, and so on up to three retries. A fourth failure in a row schedules nothing further. Once any of those requests succeeds, the count goes back to 0 and the next playadadad call can show the video. With maxDirectPlayRetries set to 0, the first failure gives exactly today's behaviour: output is written and nothing else happens.

Callers see no other difference. Every existing public member keeps its name and signature. The shop test still finds the "tapjoy" object, gets test and calls playadadad, and playadadad's checks and toast texts are unchanged. The new public fields have defaults, so a component added at runtime with AddComponent<test>() retries out of the box. The output messages for failures and dismissals keep their exact wording.

A test for this should pin down several things. A failure for the direct-play placement schedules exactly one pending retry, and a second failure while that retry is pending does not add another. A failure for a differently named placement schedules nothing. After maxDirectPlayRetries failures in a row no retry is pending. A success, or a call to HandleVideoComplete, clears the count so that a later failure schedules again. Disabling the component leaves IsInvoking("RetryDirectPlayRequest") false. A limit of 0 never schedules at all.

@@ -27,6 +27,19 @@
 	/// handlers do not check which placement fired.
 	/// </summary>
 	public bool contentIsReadyForPlacement = false;
+	
+	/// <summary>
+	/// How many times a failed request for the direct-play placement is sent again before giving
+	/// up; 0 turns retrying off. The count starts over after a successful request or a finished video.
+	/// </summary>
+	public int maxDirectPlayRetries = 3;
+	
+	/// <summary>
+	/// Seconds to wait before each retry of the direct-play request.
+	/// </summary>
+	public float directPlayRetryDelay = 5f;
+	
+	private int directPlayRetryCount = 0;
 	
 	public string samplePlacementName = "iap1";
 
@@ -109,17 +122,28 @@
 		Tapjoy.OnVideoStart -= HandleVideoStart;
 		Tapjoy.OnVideoError -= HandleVideoError;
 		Tapjoy.OnVideoComplete -= HandleVideoComplete;
+		
+		// The handlers above are gone, so a pending retry could no longer see its own result.
+		CancelInvoke ("RetryDirectPlayRequest");
 	}
 	
 	// TJPlacement Delegates
 	public void HandlePlacementRequestSuccess (TJPlacement placement)
 	{
 		contentIsReadyForPlacement = true;
+		if (IsDirectPlayPlacement (placement)) {
+			directPlayRetryCount = 0;
+		}
 	}
 	
 	public void HandlePlacementRequestFailure (TJPlacement placement, string error)
 	{
 		output = "Request for " + placement.GetName () + " has failed because: " + error;
+		
+		// Only the direct-play placement is retried; other placements just report the failure.
+		if (IsDirectPlayPlacement (placement)) {
+			ScheduleDirectPlayRetry ();
+		}
 	}
 	
 	public void HandlePlacementContentReady (TJPlacement placement)
@@ -204,6 +228,8 @@
 	public void HandleVideoError (string status)
 	{
 		// video error
+		// No completion event follows an error, so a new request is scheduled for the next play.
+		ScheduleDirectPlayRetry ();
 	}
 	
 	/// <summary>
@@ -212,6 +238,9 @@
 	/// </summary>
 	public void HandleVideoComplete ()
 	{
+		// A finished video starts a new request cycle, so earlier failures no longer count.
+		CancelInvoke ("RetryDirectPlayRequest");
+		directPlayRetryCount = 0;
 		
 		if (directPlayPlacement == null) {
 			directPlayPlacement = TJPlacement.CreatePlacement ("infinity_ad");
@@ -221,6 +250,42 @@
 		}
 		
 		// video view has completed
+	}
+	
+	/// <summary>
+	/// True when placement is the direct-play placement; names are compared because the SDK may hand
+	/// the handlers a different object for the same placement.
+	/// </summary>
+	private bool IsDirectPlayPlacement (TJPlacement placement)
+	{
+		return placement != null && directPlayPlacement != null
+			&& placement.GetName () == directPlayPlacement.GetName ();
+	}
+	
+	/// <summary>
+	/// Schedules one more direct-play request after directPlayRetryDelay seconds, unless one is
+	/// already pending or maxDirectPlayRetries has been used up.
+	/// </summary>
+	private void ScheduleDirectPlayRetry ()
+	{
+		if (IsInvoking ("RetryDirectPlayRequest")) {
+			return;
+		}
+		if (directPlayRetryCount >= maxDirectPlayRetries) {
+			return;
+		}
+		directPlayRetryCount++;
+		Invoke ("RetryDirectPlayRequest", Mathf.Max (0f, directPlayRetryDelay));
+	}
+	
+	private void RetryDirectPlayRequest ()
+	{
+		if (directPlayPlacement == null) {
+			directPlayPlacement = TJPlacement.CreatePlacement ("infinity_ad");
+		}
+		if (directPlayPlacement != null) {
+			directPlayPlacement.RequestContent (); // 콘텐츠 요청
+		}
 	}
 	
 	// Reset labels that shouldn't persist after display change
